When the location selector is set up or used in a state it cannot handle, it fails with bare null-reference or index errors that do not say what went wrong. This happens when the owner's player has no units, when the first unit's location has no view, when activation comes before setup, when no main camera exists, when no player controller is active on a confirm, and when a target list holds null entries. Each of these should be caught where it arises and reported with a message that names the cause. That saves hunting through a stack trace, and a missing camera should not produce an error every frame.

The selector depends on several things being in place, and it assumes all of them without checking. When one is missing it fails far from the cause. In Init, `owner.PlayerController.Player.Units[0]` is indexed straight away. The comment even says the player needs at least one unit, but nothing enforces it. With an empty unit list the indexer throws a generic out-of-range exception, and its message says nothing about units or the selector. If `FindLocation` returns null for the first unit's location id, Init completes quietly. The problem then shows up later in ActivateSelector as a null reference on `SetHighlighted`.

ActivateSelector has the same kind of problem. Called before Init, both `m_CurrentSelection` and `m_DefaultSelection` are null, and the method dies on `m_CurrentSelection.SetHighlighted(true)`. If Init ran but the owner had no input controller, it dies on `m_InputController.PushContext(this)` instead. Neither error tells the reader about the ordering requirement spelled out in Init's comment.

UpdateMouse takes `Camera.main` and calls `ScreenPointToRay` on it. In a scene without a camera tagged MainCamera, that throws every frame, because UpdateSelection is called every frame while the owning controller is active. The two confirm paths, the mouse click and the pad's Accept, both call `GameRunner.GetInstance().GetActivePlayerUnityController().LocationSelected(...)` in one chain. If no controller is active at that moment, the chain throws from inside input handling. LimitSelection marks each entry of the caller's list through ForEach. A null entry throws partway through, so earlier entries are left marked Available while the limit field is never updated. The next ClearAvailables then cannot unmark them.

For Init I throw exceptions rather than log. Init is a setup contract, and running on without a default location only moves the failure to ActivateSelector. I do not know whether `Units` is a list or an array, so I avoid `Count` or `Length`. I keep the indexer and catch both ArgumentOutOfRangeException and IndexOutOfRangeException. Each is rethrown as an InvalidOperationException with a message about the player having no units, and the original is kept as the inner exception. The `FindLocation` lookup sits in the same try block, and a null result throws an InvalidOperationException that names the unit's location id. A null owner gets an ArgumentNullException up front.

ActivateSelector also throws, since it is the documented next step after Init. A null input controller is reported as "called before Init, or the owner has no input controller". The case where neither a current nor a default location exists gets its own message. That second check still matters after the Init change, because Unity's null comparison also catches a default location whose object has since been destroyed.

The per-frame paths should not throw. A missing camera is a scene setup fault that will not fix itself between frames, so UpdateMouse logs one error, remembered in a new private flag, and then returns. The left-press forwarding to the runner comes before the camera is read, so clicks are still reported to the runner without a camera. For the confirm I pull the duplicated block into one private method used by both paths. The method does nothing when the cursor is null, which is what the old `m_CurrentSelection != null` conditions did. When there is no active controller it logs a warning naming the location and drops the confirm. Otherwise it calls LocationSelected and marks the location through AddSelectiond on success, exactly as before. Sharing the method also keeps the mouse and pad paths from drifting apart, which their comments already say they should not.

LimitSelection checks every entry before marking any, and throws an ArgumentException that gives the index of the first null or destroyed entry. Checking first means a bad list leaves no stray Available marks behind, and the previous limit stays as it was. The owning controller passes its list of available locations and then calls ChangeSelection on the first entry, so valid lists behave as before. I update the LimitSelection and ActivateSelector comments to mention the new exceptions.

Two examples. First, a player whose units list is empty goes through Init. Today the result is an ArgumentOutOfRangeException from the list indexer. With the change it is an InvalidOperationException saying the owner's player has no units to start the cursor on, with that same out-of-range exception as its inner exception. Second, a mouse press lands on a tile while no player controller is active. Today that is a NullReferenceException from the chained call in UpdateMouse. With the change the cursor still moves to the tile through ChangeSelection, the warning names the tile's object name, and nothing is marked Selected.

Some exception types change: empty units now give InvalidOperationException instead of an index exception, and bad limit entries give ArgumentException instead of a null reference. Nothing should depend on the old ones, since they were crashes. The behaviour of successful calls does not change.

Tests should pin down these cases. Init with an empty unit list, and with a location id that `FindLocation` cannot resolve, must throw InvalidOperationException. ActivateSelector on an uninitialised selector must throw. A limit list with a null entry must throw before any entry gains Available, and `m_SelectionLimited` must stay as it was. The missing-camera error must be logged once over many frames. A confirm with no active controller must log a warning and leave SelectedLocations empty.

@@ -65,6 +65,11 @@
         private InputController m_InputController;
 
         /// <summary>
+        /// Set once a missing main camera has been reported, so UpdateMouse logs it only once.
+        /// </summary>
+        private bool m_MissingCameraReported;
+
+        /// <summary>
         /// Locations the current action may target. Null means no limit; when set, pad navigation
         /// skips locations without the Available state. This is the caller's list object itself,
         /// not a copy.
@@ -82,9 +87,31 @@
             // Starts the cursor on the first unit of the owner's player, so that player needs at
             // least one unit here. Must run before ActivateSelector, which falls back to this
             // default and uses the stored input controller.
+            // A missing owner, a player without units or a unit on an unknown location is
+            // reported with an exception naming the cause.
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner", "LocationSelector.Init needs the owning UnityPlayerControllerImpl.");
+            }
+
             m_Owner = owner;
-            var firstUnit = owner.PlayerController.Player.Units[0];
-            m_DefaultSelection = GameRunner.GetInstance().World.FindLocation(firstUnit.Location.LocationId);
+            try
+            {
+                var firstUnit = owner.PlayerController.Player.Units[0];
+                m_DefaultSelection = GameRunner.GetInstance().World.FindLocation(firstUnit.Location.LocationId);
+                if (m_DefaultSelection == null)
+                {
+                    throw new InvalidOperationException("LocationSelector.Init: no location view found for location id " + firstUnit.Location.LocationId + " of the player's first unit.");
+                }
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException("LocationSelector.Init: the owner's player has no units to start the cursor on.", e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException("LocationSelector.Init: the owner's player has no units to start the cursor on.", e);
+            }
             m_InputController = owner.InputController;
         }
 
@@ -118,6 +145,17 @@
             }
 
             Camera camera = Camera.main;
+            if (camera == null)
+            {
+                // Without a camera tagged MainCamera there is nothing to cast from; report it once
+                // instead of failing every frame.
+                if (!m_MissingCameraReported)
+                {
+                    Debug.LogError("LocationSelector: no camera tagged MainCamera, mouse hovering and clicking on locations is disabled.");
+                    m_MissingCameraReported = true;
+                }
+                return;
+            }
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             LocationView newSelection = null;
@@ -139,21 +177,50 @@
             ChangeSelection(newSelection);
 
             // Same confirm path as the pad's Accept; a false result leaves the location unmarked.
-            if (Input.GetMouseButtonDown(0) && m_CurrentSelection != null)
-            {
-                var success = GameRunner.GetInstance().GetActivePlayerUnityController().LocationSelected(m_CurrentSelection);
-                if (success)
-                {
-                    AddSelectiond(m_CurrentSelection);
-                }
+            if (Input.GetMouseButtonDown(0))
+            {
+                ConfirmCurrentSelection();
+            }
+        }
+
+        private void ConfirmCurrentSelection()
+        {
+            // Shared confirm of the mouse click and the pad's Accept. Without an active player
+            // controller the confirm is dropped with a warning naming the location.
+            if (m_CurrentSelection == null)
+            {
+                return;
+            }
+
+            var activeController = GameRunner.GetInstance().GetActivePlayerUnityController();
+            if (activeController == null)
+            {
+                Debug.LogWarning("LocationSelector: confirm on " + m_CurrentSelection.name + " ignored, there is no active player controller.");
+                return;
+            }
+
+            var success = activeController.LocationSelected(m_CurrentSelection);
+            if (success)
+            {
+                AddSelectiond(m_CurrentSelection);
             }
         }
 
         public void ActivateSelector()
         {
             // Reuses the last cursor position when there is one, so a new turn does not jump back
-            // to the first unit.
+            // to the first unit. Activating before Init, or with no location to start on, throws
+            // an exception saying so.
+            if (m_InputController == null)
+            {
+                throw new InvalidOperationException("LocationSelector.ActivateSelector called before Init, or the owner has no input controller.");
+            }
+
             m_CurrentSelection = m_CurrentSelection ?? m_DefaultSelection;
+            if (m_CurrentSelection == null)
+            {
+                throw new InvalidOperationException("LocationSelector.ActivateSelector: there is no current or default location to highlight.");
+            }
             m_CurrentSelection.SetHighlighted(true);
             m_InputController.PushContext(this);
         }
@@ -268,9 +335,18 @@
             // A non-null list marks each location Available and becomes the limit, but the
             // previous limit's marks stay, so callers run ClearAvailables first, as ActionSelected
             // does. Null unmarks the previous limit and leaves no limit. An empty list is a limit
-            // that allows no location.
+            // that allows no location. A null or destroyed entry throws before any location is
+            // marked, leaving the previous limit in place.
             if (limit != null)
             {
+                for (int i = 0; i < limit.Count; i++)
+                {
+                    if (limit[i] == null)
+                    {
+                        throw new ArgumentException("LocationSelector.LimitSelection: entry " + i + " of the limit is null or destroyed.", "limit");
+                    }
+                }
+
                 limit.ForEach(l =>
                 {
                     l.AddState(LocationView.ELocationState.Available);
@@ -354,14 +430,7 @@
             // controller, the same path as a mouse click.
             if (m_InputController.GetButtonUp(EHLInputActions.Accept))
             {
-                if (m_CurrentSelection != null)
-                {
-                    var success = GameRunner.GetInstance().GetActivePlayerUnityController().LocationSelected(m_CurrentSelection);
-                    if (success)
-                    {
-                        AddSelectiond(m_CurrentSelection);
-                    }
-                }
+                ConfirmCurrentSelection();
             }
         }
 
